A comparison can lose information without leaving any sign. When no operator can be read back, it quietly becomes EqualTo. Its terms are neither written nor restored, a comparison can be built with a term missing, and its list of modifier terms can drift from its single modifier term. Please make each of these visible through standard .NET tracing, under the class's full name. Missing terms at construction and unreadable operators should be warnings that are on by default; the routine cases should appear only on request. Results, printed text and the serialized form must stay as they are.

The worst case is in ReadMembers. It hands EqualTo to LISPSerializer.ReadEnum as the default and stores whatever comes back. A stored EqualTo and an operator that could not be read therefore end in the same field value, and nothing afterwards can tell them apart. A damaged LessThanOrEqualTo turns into an equality test, which is a valid formula with a different meaning. Whoever investigates the odd query result has no hint that the fault started during reading.

Three quieter gaps sit beside it. WriteMembers writes the operator and says in its own comment that the terms are not serialized, so a comparison that had terms loses them on the way out. The constructor stores its arguments without looking at them, so a null term only shows up later, wherever somebody first uses it. ModifierTerms builds a separate list around m_modifierTerm on first access and then returns that same list, so a caller can extend it while m_modifierTerm stays put.

None of these calls for different behaviour here. Throwing on a null term or an unreadable operator would break callers that get a formula today, and writing the terms would change the stored form. What is missing is a trace of what happened. I use TraceSource from System.Diagnostics because it is part of the platform, needs no new dependency and lets the host choose the level and the listeners.

The difficulty is knowing that the fallback happened. Warning whenever the result is EqualTo would accuse every honest equality. Calling ReadEnum twice with different defaults is no better, since the enumerator has probably moved on after the first call. The way out is to pass a default that no real operator uses, and to translate it to EqualTo afterwards. ReadEnum already accepts the default as a parameter, so its side needs nothing new.

For that marker I take the enum value behind minus one, produced with Enum.ToObject. A direct cast of the constant would not compile if the enum had an unsigned underlying type, whereas Enum.ToObject wraps it to the highest value instead. This rests on ComparisonOperatorEnum not defining that value, which is very probably so but worth a quick check. The one theoretical difference is stored text that itself parses to the marker value: it would now become EqualTo with a warning. No named operator can cause that.

Two inputs show the effect. If the stored operator is LessThanOrEqualTo, ReadEnum returns it under both versions, the field holds LessThanOrEqualTo and no operator warning appears. If the operator cannot be read, the present line stores EqualTo and says nothing. With the new code ReadEnum returns the marker, the field still ends up as EqualTo, and event 4 goes out as a warning. A genuinely stored EqualTo differs from the marker, so it passes without a warning, which is exactly the distinction that is lost today.

Levels matter as much as the messages. An unreadable operator and a term missing at construction are both unexpected, so they are warnings, and the source starts at SourceLevels.Warning so that they pass without any setup. Terms left out on writing, and terms still absent after reading, follow from the stored form and would occur all the time; they are informational. A list that differs from the single term is verbose. The language convertor loops over ModifierTerms of several comparisons, so putting more than one term in that list is probably deliberate somewhere.

In the constructor the check runs after all three fields are set, so the message describes the finished object. Take a comparison built with LessThanOrEqualTo, a ConstantTerm head and a null modifier. At present it is created in silence. In future it is created just the same, and a warning states that the operator is LessThanOrEqualTo, the head term is ConstantTerm, the modifier term is missing and the list is not built. ReferentSubstitutor makes new comparisons out of mapped terms, so a mapping that yields null would be noticed right there.

For the list, the check belongs in the branch where it already exists, because a list just built cannot differ yet. It counts as matching when it has exactly one entry and that entry is the same object as m_modifierTerm. I compare references on purpose: Equals on terms may be costly, and replacing the entry by an equal copy is still a replacement. A null modifier gives a list with a single null entry, which matches the null field and stays quiet; the constructor has already reported that one if it came through there.

The description attached to each event gives the type names of the terms and not their text. Printing a term runs that term's own ToString, and a diagnostic should not be able to fail inside a constructor because of it. Term text may also carry constants out of a query, which have no business in a trace by default. Operator, term kinds and list size are enough to recognise the situation. ToString of the comparison itself is left alone, since something may depend on its text.

Cost is small. Every report goes through one private method that asks the source's switch first and builds the description only when the event will be let through. With default settings the informational and verbose cases therefore cost a few null or reference comparisons and one level check. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a generic type name or elsewhere cannot be mistaken for format placeholders.

Each condition gets its own numeric event id, from 1 to 5, so that a listener or a test can select on the number without matching prose. The source takes its name from the full name of the class via typeof, which keeps it correct if the namespace moves. The comment in ReadMembers needs to grow a little, because it describes the fallback and should now explain the marker as well. The usings gain System for Enum and System.Diagnostics for the tracing types.

A test should attach a listener to the source and pin down the pairs that matter. An unreadable operator gives EqualTo and one event 4, while a stored EqualTo gives EqualTo and no event 4. Building with either term null gives event 1 at warning level, and building with both present gives nothing. With the level raised to verbose, adding a second entry to ModifierTerms makes the next access emit event 2, and the returned list is still the same instance. Finally, the expressions produced by WriteMembers should be identical whether tracing is on or off.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Jalrelix.Utility;
 
@@ -30,6 +32,11 @@
 			m_comparisonOperator = comparisonOperator;
 			m_headTerm = headTerm;
 			m_modifierTerm = modifierTerm;
+			
+			if (m_headTerm == null || m_modifierTerm == null)
+			{
+				TraceState(TraceEventType.Warning, MissingTermEventId, "Comparison built with a missing term.");
+			}
 		}
 		
 		/// <summary>
@@ -80,6 +87,11 @@
 					m_modifierTerms = new List<Term>();
 					m_modifierTerms.Add(m_modifierTerm);
 				}
+				else if (m_modifierTerms.Count != 1 || !ReferenceEquals(m_modifierTerms[0], m_modifierTerm))
+				{
+					TraceState(TraceEventType.Verbose, ModifierTermsDifferEventId,
+							   "The list of modifier terms differs from the single modifier term.");
+				}
 				return m_modifierTerms;
 			}
 		}
@@ -103,6 +115,11 @@
 			// Only the operator is written after the type name; the terms are not serialized.
 			base.WriteMembers(exprs);
 			LISPSerializer.WriteEnum(exprs, m_comparisonOperator);
+			
+			if (m_headTerm != null || m_modifierTerm != null)
+			{
+				TraceState(TraceEventType.Information, TermsNotWrittenEventId, "Comparison written without its terms.");
+			}
 		}
 		
 		/// <summary>
@@ -111,8 +128,23 @@
 		/// <param name="exprEnumerator"></param>
 		public override void ReadMembers(IEnumerator<LISPExpression> exprEnumerator)
 		{
-			// Falls back to EqualTo when no operator can be read. The terms are left as they are.
-			m_comparisonOperator = LISPSerializer.ReadEnum<ComparisonOperatorEnum>(exprEnumerator, ComparisonOperatorEnum.EqualTo);
+			// Falls back to EqualTo when no operator can be read. The serializer gets a marker as its
+			// default, so that the fallback can be told from a stored EqualTo and traced.
+			ComparisonOperatorEnum readOperator = LISPSerializer.ReadEnum<ComparisonOperatorEnum>(exprEnumerator, s_unreadOperator);
+			bool operatorMissing = readOperator == s_unreadOperator;
+			m_comparisonOperator = operatorMissing ? ComparisonOperatorEnum.EqualTo : readOperator;
+			
+			if (operatorMissing)
+			{
+				TraceState(TraceEventType.Warning, OperatorNotReadEventId,
+						   "No comparison operator could be read; EqualTo is used.");
+			}
+			
+			// The terms are left as they are.
+			if (m_headTerm == null || m_modifierTerm == null)
+			{
+				TraceState(TraceEventType.Information, TermsNotReadEventId, "Comparison read without its terms.");
+			}
 		}
 		
 		/// <summary>
@@ -143,5 +175,62 @@
 		/// List of the modifier terms.
 		/// Not initialized until this property is accessed.
 		private List<Term> m_modifierTerms;
+		
+		// Trace event ids, one for each condition this class reports.
+		private const int MissingTermEventId = 1;
+		private const int ModifierTermsDifferEventId = 2;
+		private const int TermsNotWrittenEventId = 3;
+		private const int OperatorNotReadEventId = 4;
+		private const int TermsNotReadEventId = 5;
+		
+		/// <summary>
+		/// The trace source, named after this class. Only warnings and worse pass by default.
+		/// </summary>
+		private static readonly TraceSource s_traceSource =
+			new TraceSource(typeof(ComparisonFormula).FullName, SourceLevels.Warning);
+		
+		/// <summary>
+		/// Marks an operator that could not be read. Must not be a defined operator.
+		/// </summary>
+		private static readonly ComparisonOperatorEnum s_unreadOperator =
+			(ComparisonOperatorEnum)Enum.ToObject(typeof(ComparisonOperatorEnum), -1);
+		
+		/// <summary>
+		/// Traces a message together with the state of this comparison.
+		/// </summary>
+		/// <param name="eventType"></param>
+		/// <param name="eventId"></param>
+		/// <param name="message"></param>
+		private void TraceState(TraceEventType eventType, int eventId, string message)
+		{
+			// The description is only built when the event is let through.
+			if (s_traceSource.Switch.ShouldTrace(eventType))
+			{
+				s_traceSource.TraceEvent(eventType, eventId, message + " " + DescribeState());
+			}
+		}
+		
+		/// <summary>
+		/// Describes the operator, the kinds of the terms and the size of the modifier list.
+		/// </summary>
+		/// <returns>String description.</returns>
+		private string DescribeState()
+		{
+			string listSize = m_modifierTerms == null ? "not built" : m_modifierTerms.Count.ToString();
+			return "[operator: " + m_comparisonOperator.ToString() +
+				   ", head term: " + DescribeTerm(m_headTerm) +
+				   ", modifier term: " + DescribeTerm(m_modifierTerm) +
+				   ", modifier list: " + listSize + "]";
+		}
+		
+		/// <summary>
+		/// Names the type of a term. The term itself is not printed.
+		/// </summary>
+		/// <param name="term"></param>
+		/// <returns>The type name, or "missing".</returns>
+		private static string DescribeTerm(Term term)
+		{
+			return term == null ? "missing" : term.GetType().Name;
+		}
 	}
 }
